When the player clicks a locked world on the map and does not have enough badges to unlock it, nothing happens. The click is silently swallowed, so the map looks broken and the player is not told why the world stayed closed. The map should react to a failed unlock: the lock on that node should give a short shake that fades out, then settle back exactly where it was. Successful unlocks and available worlds should behave as they do now. The shake's strength and length should be adjustable from the inspector.

Today `OnWorldClicked` handles a locked node by calling `playerDataManager.TryToUnlock(world)`. Only when that returns true does it do anything visible, which is calling `RefreshWorlds()` so the lock sprite disappears. When it returns false there is no branch at all. The click passes the `canBeClicked`/`isGoingBack` guard, resolves the world, and then ends with no output. For the player, a click on a world they cannot afford looks the same as a click the game ignored. The comment above the branch explains the success path but leaves the failure path open. That gap is the one I want to close.

The node already has a natural place for feedback, its lock sprite in `worldLockers`. The array is indexed in the same order as `worldButtons`, and that sprite is exactly what stays on screen after a failed attempt. Shaking it sideways for a fraction of a second is the usual way to say "locked" on a map, and it draws attention to the thing that blocked the player. I prefer this to opening a panel or a tutorial. `CheckTutorials` only knows the `UnlockConditionType` values used in this file, and it would be wrong to invent a new condition or message text here. A shake needs nothing from `dataManager` or the tutorial system.

To find the sprite I need the index of the clicked button. The button arrives as the `GameObject` parameter, so `System.Array.IndexOf(worldButtons, button)` gives the position, and the same position in `worldLockers` is its lock. If the button is not one of the map's nodes, or the lockers array is shorter, I simply skip the shake. A missing shake is harmless, while an index exception in a click handler is not.

The animation runs from `Update`. It uses the locker's transform, the local position it had when the shake began, and a countdown. Every frame the countdown drops by `Time.deltaTime`. The x offset is `Mathf.Sin(shakeTimeLeft * lockShakeSpeed) * lockShakeAmplitude * fade`, where `fade` is the remaining fraction of `lockShakeDuration`, so the swing shrinks toward zero. When the countdown reaches zero or below, the shake stops and the sprite goes back to its origin. The time check comes before the division, so a duration of 0 ends the shake on the first frame instead of dividing by zero. I use a plain `Update` rather than an NGUI tween component. The file does not add tween components anywhere, and the hand-rolled version keeps everything, including the restore, in one place.

Restoring the position correctly is the subtle part. If the player clicks the same locked world twice quickly, a second shake must not record the already-displaced position as its origin. Otherwise the lock would drift a little on every rapid click. So starting a shake first calls the stop routine, which writes the saved origin back, and only then records the origin again. The same stop routine runs at the start of `RefreshWorlds`. If a later successful unlock, or a refresh triggered from elsewhere, happens mid-shake, the sprite is put back before its visibility is recomputed. A lock that is being hidden therefore never stays slightly off its place for the next time it appears.

Here is a concrete case with the defaults I intend: amplitude 8, duration 0.4, speed 50. Under the present lines, clicking a locked world the player cannot afford leaves `worldLockers[i]` enabled and unmoved, and nothing else changes. Under the new lines the lock is still enabled, but 0.1 seconds later `shakeTimeLeft` is 0.3. That gives `fade` = 0.75 and sin(15) ≈ 0.65, so the lock sits about 3.9 units to the side of its origin. After 0.4 seconds it is exactly back at the origin. For a world the player can afford, both versions call `RefreshWorlds()` and hide the lock. The new version also clears any shake first, which is a no-op when none is running.

Nothing a caller depends on changes. `canBeClicked`, `isGoingBack` and `levelSelected` are set exactly as before. The level select screen still flips them back when it returns to the map, and the available branch is untouched. Lock visibility is still decided only by `MapNodeStatusType.LOCKED`. The new inspector fields are public with defaults, so existing scenes pick them up without edits. The tests, which build buttons and lockers by hand and check `enabled`, keep getting the same values. The shake only moves the transform and never toggles `enabled`.

I also update the comment over the locked branch to mention the failed-unlock feedback. The summary of `RefreshWorlds` needs updating too, because it now also settles a shaking lock. Without that, both comments would describe less than the code does.

A test should cover three things. First, a failed unlock leaves the locker enabled and, after a few simulated updates, displaced from its origin. Second, once the duration has elapsed the local position equals the starting one. Third, two failed clicks in a row still end at the original position, and a successful unlock during a shake hides the lock at its original position.

@@ -17,10 +17,18 @@
 	public GameObject[] 			worldButtons;
 	// The lock sprite of each node, in the order of worldButtons, shown while the world is locked.
 	public UISprite[] 				worldLockers;
+	// Shake given to a node's lock when the player cannot unlock that world yet.
+	public float 					lockShakeDuration = 0.4f;
+	public float 					lockShakeAmplitude = 8f;
+	public float 					lockShakeSpeed = 50f;
 	
 	private PlayerDataManager 	playerDataManager;
 	private DataManager 		dataManager;
 	private TutoManager 		tutoManager;
+	
+	private Transform 			shakingLocker;
+	private Vector3 			shakeOrigin;
+	private float 				shakeTimeLeft;
 	
 	private void Awake() {
 		playerDataManager = PlayerDataManager.GetInstance();
@@ -33,6 +41,46 @@
 		CheckTutorials(UnlockConditionType.MAP_LOADING, string.Empty);
 	}
 	
+	void Update () {
+		if(shakingLocker == null) {
+			return;
+		}
+		shakeTimeLeft -= Time.deltaTime;
+		if(shakeTimeLeft <= 0f) {
+			StopLockerShake();
+			return;
+		}
+		// The swing fades out as the shake runs down.
+		float fade = shakeTimeLeft / lockShakeDuration;
+		float offset = Mathf.Sin(shakeTimeLeft * lockShakeSpeed) * lockShakeAmplitude * fade;
+		shakingLocker.localPosition = shakeOrigin + new Vector3(offset, 0f, 0f);
+	}
+	
+	/// <summary>
+	/// Starts shaking the lock of the given node, restarting any shake already running.
+	/// </summary>
+	void ShakeLocker(GameObject button) {
+		int index = System.Array.IndexOf(worldButtons, button);
+		if(index < 0 || index >= worldLockers.Length) {
+			return;
+		}
+		StopLockerShake();
+		shakingLocker = worldLockers[index].transform;
+		shakeOrigin = shakingLocker.localPosition;
+		shakeTimeLeft = lockShakeDuration;
+	}
+	
+	/// <summary>
+	/// Puts the shaking lock back where it was and ends the shake.
+	/// </summary>
+	void StopLockerShake() {
+		if(shakingLocker != null) {
+			shakingLocker.localPosition = shakeOrigin;
+			shakingLocker = null;
+		}
+		shakeTimeLeft = 0f;
+	}
+	
 	public void OnWorldClicked(GameObject button) {
 		if(!canBeClicked || isGoingBack) {
 			return;
@@ -42,8 +90,11 @@
 		
 		if(worldStatus.status == MapNodeStatusType.LOCKED) {
 			// Unlocking only opens the node; the player clicks it again to choose it.
+			// A failed try shakes the node's lock so the click is not silently ignored.
 			if(playerDataManager.TryToUnlock(world)) {
 				RefreshWorlds();
+			}else {
+				ShakeLocker(button);
 			}
 		}else if(worldStatus.status >= MapNodeStatusType.AVAILABLE) {
 			levelSelected = true;
@@ -54,9 +105,11 @@
 	}
 	
 	/// <summary>
-	/// Shows or hides each node's lock from the player's world status.
+	/// Shows or hides each node's lock from the player's world status,
+	/// first putting back any lock that is still shaking.
 	/// </summary>
 	public void RefreshWorlds() {
+		StopLockerShake();
 		for(int i = 0; i < worldButtons.Length; i++) {
 			int worldId = worldButtons[i].GetComponent<ButtonMessageParameters>().intParam;
 			worldLockers[i].enabled = playerDataManager.GetPlayerWorldStatus(worldId).status == MapNodeStatusType.LOCKED;
